The guarded reaction in the ice attack is written out twice, once for a critical and once for a normal hit, with identical steps and values. Give it a single definition so the two cannot drift apart when it is retuned. Playback must stay exactly the same.

In attackIceMagic, both the critical and the normal path have a guard case, and each queues the same five tokens in the same order: animePlay with 24 on the defender, drawGuard, the SE_GUARD sound, effect 12 at y -50, and a unitMove_1 to (-tempDefX_2 -40)*a over 0.3f. Only blank lines differ. Nothing marks the two as linked, so anyone who adjusts the slide distance or duration in one has to notice the other, and missing it would make a guarded critical slide differently from a guarded normal hit by accident.

I want one private static method beside the ice builder that queues those five tokens, with each guard case calling it. The other route is to pull the guard test out of the two paths and handle it once after them, but the else sides are different reactions: the critical one queues drawCritical before its hit animation. Hoisting would mean testing the critical flag again and would disturb more of the sequence than the duplication justifies. I also leave distance and duration as literals, since both callers use 40 and 0.3f and parameters would only bring back two places to keep in step.

The method needs the token list, the defender index, the defender's x and the mirror sign a. The sign matters: with tempDefX_2 at 200, a of 1 gives a slide target of -240 and a of -1 gives 240, under the present lines and the new ones alike, on both paths. I keep the effect's x as 0*a so the argument stays a float and the same effectCreate call is chosen.

Order is what could quietly break, because tokens play in list order; drawGuard has to stay ahead of the guard sound. A test should build a guarded critical and a guarded normal ice attack for each side, and pin the five guard tokens, their order and the slide target. Unguarded hits should yield none of them. Other classes' builders reach the magic sequences through attackMagic, whose signature is unaffected, so no caller has to change.

@@ -445,6 +445,16 @@
 	
 	
 	
+	// Queues the defender's guard reaction for ice, shared by the critical and normal hits. a is the
+	// mirror sign of the attacking side.
+	private static void queueIceGuard(List<BattleToken> battleToken, int defenseUnitIndex, float defX, float a){
+		battleToken.Add( BattleToken.animePlay(24, defenseUnitIndex) );
+		battleToken.Add( BattleToken.drawGuard(defenseUnitIndex) );
+		battleToken.Add( BattleToken.playSe( SoundManager.SE_GUARD ) );
+		battleToken.Add( BattleToken.effectCreate(defenseUnitIndex, 12, 1000, 0*a, -50, 1.0f, false ) );
+		battleToken.Add( BattleToken.unitMove_1(defenseUnitIndex, (-defX -40)*a, 0.3f ) );
+	}
+	
 	//氷攻撃
 	public static void attackIceMagic(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId ){
 		
@@ -536,13 +546,7 @@
 			battleToken.Add( BattleToken.screenShake(12, 0.8f, 10) );
 			
 			if(_guardFlag){
-				battleToken.Add( BattleToken.animePlay(24, defenseUnitIndex) );
-				
-				battleToken.Add( BattleToken.drawGuard(defenseUnitIndex) );
-				battleToken.Add( BattleToken.playSe( SoundManager.SE_GUARD ) );
-				
-				battleToken.Add( BattleToken.effectCreate(defenseUnitIndex, 12, 1000, 0*a, -50, 1.0f, false ) );
-				battleToken.Add( BattleToken.unitMove_1(defenseUnitIndex, (-tempDefX_2 -40)*a, 0.3f ) );
+				queueIceGuard( battleToken, defenseUnitIndex, tempDefX_2, a );
 			} else {
 				// On an unguarded ice critical, drawCritical is queued before the hit animation
 				// and the blow.
@@ -570,12 +574,7 @@
 			
 			if( _guardFlag ){
 				
-				battleToken.Add( BattleToken.animePlay(24, defenseUnitIndex) );
-				battleToken.Add( BattleToken.drawGuard(defenseUnitIndex) );
-				battleToken.Add( BattleToken.playSe( SoundManager.SE_GUARD ) );
-				
-				battleToken.Add( BattleToken.effectCreate(defenseUnitIndex, 12, 1000, 0*a, -50, 1.0f, false ) );
-				battleToken.Add( BattleToken.unitMove_1(defenseUnitIndex, (-tempDefX_2 -40)*a, 0.3f ) );
+				queueIceGuard( battleToken, defenseUnitIndex, tempDefX_2, a );
 			} else {
 				
 				battleToken.Add( BattleToken.animePlay(8, defenseUnitIndex) );
